The carnival reward popup only tells the player about two reward stages: the highest one reached and the next one. The gauge itself is a plain fill, so nothing shows where each stage sits along it or how many stages are still ahead. Please show every configured reward stage on the gauge at its percentage, with that percentage readable. It should be easy to tell stages already reached, the one coming next and later ones apart, and they should look inactive once the reward is claimed. Existing texts, the gauge fill and claiming must stay as they are.

SetInfo already knows the whole ladder of stages. It walks listFinishInfo, compares each entry's GoalValue2 with the percentage in cur_with_rote, and stops at the first entry that is not reached. What comes out for the player is narrow: the reached stage's value beside the current percentage, a value and percentage for the next stage, the raw count over the goal, and a fill width. A stage beyond the next one is never drawn, and even the next one is only a number that the player has to map onto the bar in their head.

The need is therefore one of presentation, not calculation. The thresholds are percentages of the same goal that scales the fill, so each of them has a natural place on the gauge. Drawing a thin mark there with its percentage above it answers both questions at once: how far the next stage is, and what is still to come after it.

The marks have to agree with the fill, and that decides most of the geometry. Today the width is the value's fraction of the parent width minus twice the gauge's x inset. I move that expression unchanged into GetGaugeWidth, which takes a rate, and use it for the fill and for every mark. If I wrote a second, tidier formula for the marks, a fill at exactly 60% could stop short of the 60% mark or run past it.

A worked case makes this concrete. Take a parent 400 wide, an inset of 10 and a left pivot, with 6 of 8 done. The fill is 280 wide now and remains 280, so its right edge sits at 290. With stages at 30, 60 and 100, nothing shows on the bar today from this code. With the marks, they land at 110, 230 and 390, and the fill passes the first two and stops before the third.

I do not want to assume the gauge has a left pivot, since that belongs to the prefab. The right edge of a rect lies at its anchored position plus the part of its width to the right of the pivot, so CreateStageMark computes it that way. The mark anchors to the point between the gauge's horizontal anchors that its pivot selects, which is the reference the anchored position is measured from. Vertically it copies the gauge's anchors, pivot, position and size delta, so it covers the same height.

For the state of each stage I need to know where the loop stopped. The tempting shortcut is cur_idx, but it is a plain int that is zero by default, so zero could mean either that the first stage is reached or that none is. I record next_idx instead. It starts at the number of stages and is set to i in the branch that finds the first unreached one. Anything before it is reached, the entry at it is next, and anything after it is later.

In the example above the percentage is 75, so next_idx becomes 2: the marks at 30 and 60 are orange and the one at 100 is blue. With 2 of 8 done the percentage is 25 and next_idx is 0, so 30 is blue while 60 and 100 stay pale. With 8 of 8 the loop never enters its else branch, next_idx stays at 3, and all three marks are orange with none blue.

Taking the state from the loop rather than from a fresh comparison matters for rounding too. The percentage is truncated to an int before it is compared, and the stage choice rests on that int. If the marks compared the raw fraction themselves, a borderline float could colour a stage as reached while the loop has not accepted it. The colour should always say what the reward selection says.

The claimed state needs a small flag. RefreshBtnReward disables the image, the click and the effect and changes the button text, and the daily event list page calls it on the open popup when event type 18 comes in. Setting bReceived there and recolouring the marks makes the gauge go grey together with the button. The same method may also run before the marks exist; in that case the recolouring loop finds empty lists, and the remembered flag makes BuildStageMarks draw them grey from the start. Nothing turns the flag back, in line with a button that this method only ever disables.

I create the marks in code instead of looking up fixed children, because the number of stages and their thresholds come from the config. Fixed children in the prefab would have to be kept in step with every event. An Image without a sprite draws as a plain coloured rectangle, which is enough for a tick, and the label borrows its font from textGaugeVal so it does not depend on a new asset.

Order and input need some care. A new child normally goes last and would be drawn over its siblings, including the count text if that text shares the parent, as it probably does. I place each mark directly above the fill in sibling order, so siblings that come after the gauge still draw on top. Each mark also carries a CanvasGroup that does not block raycasts, so a mark or label cannot swallow a tap meant for something underneath.

Some limits are deliberate. If goal_value were zero, the existing division would still give the fill an unusable width; the marks' positions use only the configured percentage and are not affected, and I leave that calculation alone. Likewise the next-stage text keeps its zero values when every stage is reached. Should SetInfo run again on the same popup, BuildStageMarks destroys the earlier marks first, so old colours do not linger above the new ones.

The daily event list page adds the popup and calls SetInfo with four arguments, and that signature and its behaviour towards the caller do not change. No text key is needed either: a label is just the number with a percent sign. What does have to be checked by eye in the editor is the label's room above the gauge frame, and whether the orange stands out against the fill sprite.

A test should pin the fill width at 280 for the 6 of 8 case, and the three marks at 110, 230 and 390 with their labels. It should cover a value exactly on a stage, none reached and all reached, checking the colours each time. It should also cover both claim paths: a popup filled when the reward is already taken, and RefreshBtnReward called while the marks are showing. In both, every mark and label should end up grey.

@@ -1,7 +1,8 @@
 /*
  * Shows progress and a claimable reward for one carnival event group. SetInfo keeps the group's
  * carnival reward entries, turns the current value into a percentage, and picks the highest
- * reached stage and the next one. It then fills the texts and the gauge and starts a countdown
+ * reached stage and the next one. It then fills the texts and the gauge, puts a mark on the gauge
+ * for every stage, coloured by whether it is reached, next or later, and starts a countdown
  * coroutine. When the remaining time runs out, the coroutine sets bGetReward. GetReward checks
  * that flag before opening a confirmation box whose yes command carries the group, event type and
  * step. RefreshBtnReward greys out the button once the reward is claimed.
@@ -51,6 +52,33 @@
 	bool bGetReward;
 	byte byEventType;
 	byte byStep;
+	/// <summary>
+	/// Index in listFinishInfo of the first stage that is not reached yet; equals the number of
+	/// stages when all of them are reached.
+	/// </summary>
+	int next_idx;
+	/// <summary>
+	/// Set once the reward is claimed; the stage marks are grey from then on.
+	/// </summary>
+	bool bReceived;
+	/// <summary>
+	/// One mark and one label for each entry of listFinishInfo, in the same order.
+	/// </summary>
+	List<Image> listStageMark = new List<Image> ();
+	List<Text> listStageLabel = new List<Text> ();
+
+	const float STAGE_MARK_WIDTH = 4f;
+	const float STAGE_LABEL_WIDTH = 80f;
+	const float STAGE_LABEL_HEIGHT = 24f;
+	const float STAGE_LABEL_GAP = 2f;
+	const int STAGE_LABEL_FONT_SIZE = 18;
+
+	// Reached and next use the percent colours of textCurVal and textNextVal.
+	static readonly Color32 COLOR_STAGE_REACHED = new Color32 (0xff, 0x66, 0x00, 0xff);
+	static readonly Color32 COLOR_STAGE_NEXT = new Color32 (0x00, 0xbb, 0xff, 0xff);
+	static readonly Color32 COLOR_STAGE_LATER = new Color32 (0xdd, 0xdd, 0xdd, 0xff);
+	static readonly Color32 COLOR_STAGE_RECEIVED = new Color32 (0x80, 0x80, 0x80, 0xff);
+
 	public void GetReward()
 	{
 		//累积时间未达到，不可领取
@@ -89,6 +117,11 @@
 		btnReward.enabled= false;
 		btnEffReward.enabled = false;
 		textBtnReward.text = STR.Get ("UI0968");
+
+		// SetInfo may call this before the marks exist; the flag then greys them when they are
+		// built.
+		bReceived = true;
+		RefreshStageMarks ();
 	}
 
 	public void SetInfo(int curVal, Int16 sID, int remain, JEventCarnivalInfo jEventCarnival)
@@ -133,6 +166,7 @@
 		int cur_with_rote = (int)((float) curVal / goal_value * 100);
 		int next_val = 0;
 		int rote = 0;
+		next_idx = listFinishInfo.Count;
 		//标记当前处于哪一阶段
 		for (int i=0; i<listFinishInfo.Count; ++i) {
 			// Less than or equal, so reaching exactly a stage's percent counts as passing it.
@@ -150,6 +184,7 @@
 			{
 				next_val = ConfigMgrHelper.GetEventRewards (listFinishInfo[i])[0].m_nRewardValue;
 				rote = listFinishInfo[i].GoalValue2;
+				next_idx = i;
 				break;
 			}
 		}
@@ -158,13 +193,99 @@
 		textNextVal.text = next_val.ToString () + " <color=#00bbff>(" + rote.ToString() + "%)</color>";
 		textGaugeVal.text = curVal.ToString () + " / " + goal_value.ToString ();
 
-		// The width is the value fraction of the parent width minus the gauge's x inset on both
-		// sides; e.g. 6/8 of 400 with x 10 gives 280.
-		float width = (float)curVal / goal_value * rtGauge.parent.GetComponent<RectTransform>().rect.width - rtGauge.anchoredPosition.x * 2;
+		float width = GetGaugeWidth ((float)curVal / goal_value);
 		rtGauge.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		BuildStageMarks ();
 
 		//剩余时间
 		StartCoroutine(_check_remain_time());
+	}
+
+	private float GetGaugeWidth(float rate)
+	{
+		// The width is the given fraction of the parent width minus the gauge's x inset on both
+		// sides; e.g. 6/8 of 400 with x 10 gives 280.
+		return rate * rtGauge.parent.GetComponent<RectTransform>().rect.width - rtGauge.anchoredPosition.x * 2;
+	}
+
+	private void BuildStageMarks()
+	{
+		// Marks of an earlier SetInfo would otherwise stay on top with their old colours.
+		for (int i=0; i<listStageMark.Count; ++i) {
+			Destroy (listStageMark[i].gameObject);
+		}
+		listStageMark.Clear ();
+		listStageLabel.Clear ();
+
+		for (int i=0; i<listFinishInfo.Count; ++i) {
+			Image mark = CreateStageMark (listFinishInfo[i].GoalValue2 / 100f);
+			listStageMark.Add (mark);
+			listStageLabel.Add (CreateStageLabel (mark.rectTransform, listFinishInfo[i].GoalValue2.ToString () + "%"));
+		}
+		RefreshStageMarks ();
+	}
+
+	private Image CreateStageMark(float rate)
+	{
+		GameObject go = new GameObject ("StageMark", typeof(RectTransform), typeof(CanvasGroup), typeof(Image));
+		go.layer = rtGauge.gameObject.layer;
+		// The marks are display only and must not catch touches.
+		go.GetComponent<CanvasGroup> ().blocksRaycasts = false;
+
+		RectTransform rt = go.GetComponent<RectTransform> ();
+		rt.SetParent (rtGauge.parent, false);
+		// Directly above the fill, so that siblings after the gauge are still drawn over the mark.
+		rt.SetSiblingIndex (rtGauge.GetSiblingIndex () + 1);
+
+		// The mark is centred on the right edge the fill has at this rate, whatever pivot and
+		// anchors the gauge uses.
+		float anchor_x = Mathf.Lerp (rtGauge.anchorMin.x, rtGauge.anchorMax.x, rtGauge.pivot.x);
+		float pos_x = rtGauge.anchoredPosition.x + (1f - rtGauge.pivot.x) * GetGaugeWidth (rate);
+		rt.anchorMin = new Vector2 (anchor_x, rtGauge.anchorMin.y);
+		rt.anchorMax = new Vector2 (anchor_x, rtGauge.anchorMax.y);
+		rt.pivot = new Vector2 (0.5f, rtGauge.pivot.y);
+		rt.sizeDelta = new Vector2 (STAGE_MARK_WIDTH, rtGauge.sizeDelta.y);
+		rt.anchoredPosition = new Vector2 (pos_x, rtGauge.anchoredPosition.y);
+
+		return go.GetComponent<Image> ();
+	}
+
+	private Text CreateStageLabel(RectTransform rtMark, string strText)
+	{
+		GameObject go = new GameObject ("Label", typeof(RectTransform), typeof(Text));
+		go.layer = rtMark.gameObject.layer;
+
+		// Centred just above the mark.
+		RectTransform rt = go.GetComponent<RectTransform> ();
+		rt.SetParent (rtMark, false);
+		rt.anchorMin = new Vector2 (0.5f, 1f);
+		rt.anchorMax = new Vector2 (0.5f, 1f);
+		rt.pivot = new Vector2 (0.5f, 0f);
+		rt.sizeDelta = new Vector2 (STAGE_LABEL_WIDTH, STAGE_LABEL_HEIGHT);
+		rt.anchoredPosition = new Vector2 (0f, STAGE_LABEL_GAP);
+
+		Text label = go.GetComponent<Text> ();
+		label.font = textGaugeVal.font;
+		label.fontSize = STAGE_LABEL_FONT_SIZE;
+		label.alignment = TextAnchor.LowerCenter;
+		label.text = strText;
+		return label;
+	}
+
+	private void RefreshStageMarks()
+	{
+		for (int i=0; i<listStageMark.Count; ++i) {
+			Color32 color = COLOR_STAGE_LATER;
+			if (bReceived) {
+				color = COLOR_STAGE_RECEIVED;
+			} else if (i < next_idx) {
+				color = COLOR_STAGE_REACHED;
+			} else if (i == next_idx) {
+				color = COLOR_STAGE_NEXT;
+			}
+			listStageMark[i].color = color;
+			listStageLabel[i].color = color;
+		}
 	}
 
 	private IEnumerator _check_remain_time()
